Looking up an attribute by a prefixed name such as xml:lang or xsi:type throws an XmlException, even when the attribute is there. Such names should find the attribute, and a prefix not declared on that element should count as a missing attribute and give null. Plain and brace-qualified names must behave as before.

All three GetAttribute overloads end in item.Attribute(attributeName), which relies on the implicit conversion from string to XName. That conversion understands a plain local name or the expanded {namespace}local form, but not a prefix: a colon is not legal in a local name, so it throws before any attribute is examined. The methods otherwise answer null when the element is missing, so an exception for a name that appears verbatim in the XML is a poor result.

The prefix has to be resolved against the element that holds the attribute, because declarations are scoped. GetNamespaceOfPrefix does this: it considers the declarations in scope, including those on ancestors, and knows xml and xmlns without a declaration. I put the resolution in the overload that takes only the attribute name and let the other two call it once GetElement has produced the target element. That overload already accepts a null element, so their own null checks become unnecessary. Comparing prefixes on the attributes themselves would be weaker, since LINQ to XML identifies names by namespace.

For an element written as <a xml:lang="en"/>, asking for xml:lang throws XmlException today; afterwards it returns the attribute with value en. Asking the same element for xsi:type, with xsi undeclared, also throws today and then gives null. The name {urn:demo}id contains a colon too, inside its namespace, so names starting with a brace must skip the split and go to Attribute unchanged. A null name takes that same direct route, as does a name with a leading colon, which has no prefix to resolve and so still fails as it does now.

Tests should pin down xml:lang, a prefix declared on an ancestor, an undeclared prefix, and a brace-qualified name with a colon in its namespace. They should also reach a prefixed attribute through a child element name and through an array of names, with the prefix declared only on the child, to prove that the scope is the target element. A plain lang must still not match xml:lang.

@@ -25,8 +25,18 @@
 			// nothing.
 			if (item == null)
 				return null;
-			else
+
+			// XName does not understand prefixes, so "prefix:name" is resolved against the
+			// namespaces in scope here. A colon inside "{namespace}name" is not a prefix.
+			var isExpanded = attributeName == null || attributeName.StartsWith("{", StringComparison.Ordinal);
+			var separator = isExpanded ? -1 : attributeName.IndexOf(':');
+
+			if (separator <= 0)
 				return item.Attribute(attributeName);
+
+			// An undeclared prefix cannot match any attribute.
+			var ns = item.GetNamespaceOfPrefix(attributeName.Substring(0, separator));
+			return ns == null ? null : item.Attribute(ns + attributeName.Substring(separator + 1));
 		}
 
 		/// <summary>
@@ -42,10 +52,7 @@
 			// read from the element itself.
 			item = item.GetElement(elementName);
 
-			if (item == null)
-				return null;
-			else
-				return item.Attribute(attributeName);
+			return item.GetAttribute(attributeName);
 		}
 
 		/// <summary>
@@ -60,10 +67,7 @@
 			// A null path reads the attribute from this element; any missing step gives null.
 			item = item.GetElement(elementNames);
 
-			if (item == null)
-				return null;
-			else
-				return item.Attribute(attributeName);
+			return item.GetAttribute(attributeName);
 		}
 
 		/// <summary>
